Converting a pre-2010 solution fails whenever devenv.com is not at the exact folder built from the ProgramFiles variable. Visual Studio 2010 is a 32-bit product, so on 64-bit Windows it usually sits under the x86 Program Files folder. It may also be installed on another drive. In those cases the upgrade cannot start, and the user only gets the generic ConvertFailed error with no clue why. The converter should find a normal VS2010 installation by itself. It should let a caller give an explicit devenv.com path. When devenv cannot be run, it should say which path it tried.

Today GetDevenvDotCom10Path joins the ProgramFiles environment variable with "\Microsoft Visual Studio 10.0\Common7\IDE\devenv.com" and returns the result without checking it. Its own comment admits this: if the file is missing, process.Start throws. The inner catch in ConvertPreVs2010Solution then returns false. ConvertSolution deletes the copied solution and reports ConvertFailed. So one fixed guess decides whether any pre-2010 solution can be converted.

The guess is often wrong. When the tool runs as a 64-bit process on 64-bit Windows, ProgramFiles is "C:\Program Files". The computed path is then "C:\Program Files\Microsoft Visual Studio 10.0\Common7\IDE\devenv.com", but a VS2010 install lives under "C:\Program Files (x86)". A custom install on another drive is missed entirely. The user sees only the localized ConvertFailed line, because the catch swallows the start failure silently.

I want three things. First, an explicit override that a caller can set. Second, automatic lookup of the usual locations. Third, a console line naming the path that could not be run. For the override I add a public DevenvPath property. It is empty by default, so the existing caller, which only does new Converter() and ConvertSolution(solutionFile), keeps working unchanged. A configured path is returned as given and not checked. If someone sets it wrongly, the new failure message shows exactly what was tried.

For the lookup I check candidates in order and return the first one where File.Exists is true. The VS2010 installer sets VS100COMNTOOLS to its Common7\Tools folder, so the most reliable candidate is that folder's sibling IDE\devenv.com. For example, "D:\VS10\Common7\Tools\" gives "D:\VS10\Common7\Tools\..\IDE\devenv.com" after trimming the trailing backslash. Next comes the ProgramFiles(x86) folder plus the same relative path as before. Last comes the existing ProgramFiles path. I could use the registry instead, but that needs a new dependency and more code. The environment variables are already the mechanism this method relies on.

I avoid Path.Combine and Path.GetFullPath for building candidates, because both can throw ArgumentException on odd characters. That exception is not ApplicationException, so ConvertSolution would not catch it. Plain concatenation plus File.Exists never throws; File.Exists just returns false for a malformed path. An unset ProgramFiles(x86) on a 32-bit system, or an unset VS100COMNTOOLS, produces a null candidate that is skipped. Without that, a null variable would become a bare "\Microsoft Visual Studio 10.0\..." path on the current drive.

If no candidate exists, I return the same default path as today. process.Start then fails as before, and the ConvertFailed flow is unchanged. The only difference is one extra console line before it, "Could not run" followed by the quoted path. To print that line, ConvertPreVs2010Solution keeps the resolved path in a local before assigning startInfo.FileName. That inner catch also covers failures in ReadToEnd and WaitForExit. "Could not run" with the path still describes those cases fairly. Success output, exit-code handling, the /Upgrade arguments and the disposal in the finally block all stay as they are.

For a 64-bit run with VS2010 under "C:\Program Files (x86)", the current lines try the non-existent "C:\Program Files\..." path and fail. The new lines skip VS100COMNTOOLS if it is unset, find "C:\Program Files (x86)\Microsoft Visual Studio 10.0\Common7\IDE\devenv.com", and the upgrade proceeds. For a 32-bit machine with VS2010 in the default place, both versions end up at the same devenv.com under the ProgramFiles folder, although the new one reaches it through the VS100COMNTOOLS candidate when that variable is set, so nothing changes there.

A test should pin down the order and the fallback. It can set VS100COMNTOOLS to a temp folder containing Tools and IDE\devenv.com and expect that path to win over the Program Files candidates. It can set DevenvPath to a non-existent file and expect it back unchanged. With neither variable pointing at a real file, it should expect the plain ProgramFiles path. A conversion with a bogus DevenvPath should print the "Could not run" line and still return false from ConvertSolution.

@@ -18,6 +18,12 @@
     class Converter
     {
         /// <summary>
+        /// Full path of the devenv.com to run for the upgrade. When left empty, the path is looked
+        /// up from the Visual Studio 2010 installation; see GetDevenvDotCom10Path.
+        /// </summary>
+        public string DevenvPath { get; set; }
+
+        /// <summary>
         /// Only ApplicationException is caught here, so other exceptions, such as IO errors raised
         /// while processing the solution, reach the caller.
         /// </summary>
@@ -126,12 +132,35 @@
 
         protected string GetDevenvDotCom10Path()
         {
+            // An explicitly configured path is used as it is, without checking that it exists.
+            if (!string.IsNullOrEmpty(DevenvPath))
+                return DevenvPath;
+
+            string relativePath = "Microsoft Visual Studio 10.0\\Common7\\IDE\\devenv.com";
             string progFilesPath = System.Environment.GetEnvironmentVariable("ProgramFiles");
-            // The path is not checked here; if devenv.com is missing, process.Start throws and
+            string defaultPath = progFilesPath + "\\" + relativePath;
+
+            // The VS2010 installer points VS100COMNTOOLS at its Common7\Tools folder, which sits
+            // next to the IDE folder holding devenv.com. A 64-bit process sees the 64-bit Program
+            // Files folder, while VS2010 installs under the x86 one.
+            string toolsPath = System.Environment.GetEnvironmentVariable("VS100COMNTOOLS");
+            string x86Path = System.Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            string[] candidates = new string[]
+            {
+                string.IsNullOrEmpty(toolsPath) ? null : toolsPath.TrimEnd('\\') + "\\..\\IDE\\devenv.com",
+                string.IsNullOrEmpty(x86Path) ? null : x86Path + "\\" + relativePath,
+                defaultPath
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && File.Exists(candidate))
+                    return candidate;
+            }
+
+            // Nothing was found, so the default path is returned; process.Start then throws and
             // ConvertPreVs2010Solution returns false.
-            string devenvDotCom = progFilesPath + "\\Microsoft Visual Studio 10.0\\Common7\\IDE\\devenv.com";
-
-            return devenvDotCom;
+            return defaultPath;
         }
 
         protected bool ConvertPreVs2010Solution(string originalSolution, string newSolution)
@@ -154,7 +183,8 @@
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
-            startInfo.FileName = GetDevenvDotCom10Path();
+            string devenvDotCom = GetDevenvDotCom10Path();
+            startInfo.FileName = devenvDotCom;
             // The solution path is quoted so that paths containing spaces reach devenv as one
             // argument.
             startInfo.Arguments = "\"" + newSolution + "\" /Upgrade";
@@ -177,6 +207,7 @@
                 }
                 catch
                 {
+                    System.Console.WriteLine(string.Format("Could not run \"{0}\".", devenvDotCom));
                     return false;
                 }
 
